A certificate stores its start and finish dates, but nothing on it says whether it is in force on a given day. Saving only checks that the dates are in order, so an expired certificate is written without a word, and any code that cares has to compare optional dates itself. I want to ask a certificate for its validity on a chosen day and how many days remain, and to be able to save it on condition that it is in force on that day, with a clear message when it is not. Ordinary saving must behave as it does now.

The certificate carries two optional dates, StartDate and FinishDate, and the class treats them as plain stored values. The comment at the top says what the User ruleset asks of them: that they are in order. That is a statement about the pair, and it says nothing about the day on which the certificate is going to be used. A certificate that ran from 1 January to 31 December of last year has its dates in perfect order and is also useless for a delivery received today.

Take that certificate with a number nobody else has and an issuing organization set. Under the present lines Save merges the default and User results, finds them valid, and goes on past the throw. The caller gets no hint that the finish date has passed. That is right for Save as a general operation, because old certificates have to be recorded too, but there is no way to ask for anything stricter.

The other half of the gap is reading. Whoever wants to know whether the certificate is in force has to unwrap two nullable dates and decide whether the last day counts and what a missing date means. Invoices refer to certificates by their id, so the question comes up naturally around a document with its own date. These decisions belong next to the dates, made once.

I start with a question that has four answers. GetValidity takes a day and returns NotSpecified, NotStarted, Valid or Expired. A bare boolean would lose the reason, and the reason is what an operator needs to see: a certificate that begins next week is a different mistake from one that ended last year. IsValidOn is then a one-line comparison for callers who only need yes or no.

The day is always an argument. A property that read the current date would be shorter to use, but it would answer only for today, while a document entered late must be judged by its own date. It would also make the result depend on the clock of whichever machine evaluates it. A caller who means today passes DateTime.Today, which is clear at the call site.

Comparison is by calendar day. Both the argument and the stored values are reduced with Date, so a finish date of 30 June at midnight still covers 30 June at 15:00. Comparing the raw values would declare the certificate expired for almost the whole of its last day. With a start of 1 June and a finish of 30 June, 31 May gives NotStarted, 1 June and 30 June give Valid, and 1 July gives Expired.

Missing dates need a decision, since both are nullable. If one is missing, I treat that side as unlimited: a certificate with only a start date of 1 June is Valid on any later day. If both are missing I return NotSpecified instead of Valid, because a record with no dates gives no grounds for claiming that it is in force. The summaries of the two properties state the inclusive bounds and the open side, so a reader of StartDate or FinishDate learns the rule there.

GetDaysLeft answers the related question of how soon the certificate runs out. It returns the whole days from the given day to the finish date, or null when there is no finish date. For a finish of 30 June it gives 2 on 28 June, 0 on 30 June and -1 on 1 July. I let it go negative, because clamping to zero would make the last valid day and every day after it look the same. It looks only at the finish date, so a certificate that has not started yet still has a positive count.

For saving, I considered adding the new rule to the User ruleset and rejected it. Every Save runs that ruleset, so recording an old certificate would begin to fail. The self-validation method also receives only the results collection, so the day would have to be parked in a field on the entity before validation and cleared afterwards. That hidden state is easy to leave behind after an exception, and this object is a data contract besides.

Instead SaveForDate takes the day and shares a private body with Save. Save passes null, which skips the extra rule, so its path is the same two validation passes, the same throw and whatever follows. SaveForDate passes a real day, and ValidateForDate adds its finding to the same results before IsValid is examined. A missing number and an expired period therefore arrive together in one BusinessLogicException, in keeping with the way the two passes are already merged.

I give the stricter save its own name. With the plain name, a call carrying a date could be read as setting a save date, and anything that finds Save by name through reflection could meet two candidates. Existing callers such as the tests call Save without arguments on certificates built with an object initializer, and they keep compiling and get the same behaviour.

The messages are in Russian like the rest of the interface, and the ones for NotStarted and Expired quote both the boundary and the requested day. For last year's certificate saved for 15 March, the operator reads that it expired on 31.12 and that the requested date is 15.03, each with its year. Each result is keyed to the backing field that is at fault, _startDate or _finishDate. When neither date is present there is a single result on _startDate, since two would say the same thing twice.

If the dates are reversed, say a start of 10 June and a finish of 1 June, no day comes out as Valid: anything before 10 June is NotStarted, and 10 June onwards is Expired. SaveForDate then reports this alongside the ordering error. Two messages for one slip are a little noisy, but both are true of the dates as entered, and suppressing one would mean repeating the ordering rule in a second place.

None of the new members carries a mapping or serialization attribute, so the stored record and the data contract stay as they are. Tests should pin the days on either side of both bounds, a finish day with a late time of day, each missing date alone and both together, and the three GetDaysLeft values above. They should also show that an expired certificate still goes through Save, while SaveForDate throws and leaves a new certificate without an id.

@@ -5,6 +5,8 @@
  * HasSelfValidation adds ValidateUserInput to the User ruleset. That method checks that the number
  * is present and unique in the database, that the dates are in order and that an issuing
  * organization is set. Every setter clears Saved, and Save sets it after a successful write.
+ * GetValidity, IsValidOn and GetDaysLeft judge the two dates against a day given by the caller.
+ * SaveForDate is Save with one more rule: the certificate must be in force on the given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,32 @@
     public class Certificate : Directory<Certificate>
     {
         /// <summary>
+        /// Состояние срока действия сертификата на выбранный день
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// Не указана ни одна из дат
+            /// </summary>
+            NotSpecified,
+
+            /// <summary>
+            /// Срок действия ещё не начался
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Сертификат действует
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// Срок действия истёк
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// Unlike the identifier in the other directories, this id uses the one-argument FieldMap,
         /// so it must exist in results but is not flagged as the identifier.
         /// </summary>
@@ -62,7 +90,8 @@
         private DateTime? _startDate;
 
         /// <summary>
-        /// Дата начала действия
+        /// Дата начала действия. Этот день входит в срок действия;
+        /// если указана только дата окончания, начало срока не ограничено
         /// </summary>
         [Field("StartDate")]
         public DateTime? StartDate
@@ -80,7 +109,8 @@
         private DateTime? _finishDate;
 
         /// <summary>
-        /// Дата окончания действия
+        /// Дата окончания действия. Этот день входит в срок действия;
+        /// если указана только дата начала, окончание срока не ограничено
         /// </summary>
         [Field("FinishDate")]
         public DateTime? FinishDate
@@ -91,6 +121,54 @@
                 _finishDate = value;
                 Saved = false;
             }
+        }
+
+        /// <summary>
+        /// Состояние срока действия на указанный день
+        /// </summary>
+        public ValidityState GetValidity(DateTime date)
+        {
+            // Without any date there is nothing to judge by, so this is not reported as valid.
+            if (!_startDate.HasValue && !_finishDate.HasValue)
+            {
+                return ValidityState.NotSpecified;
+            }
+
+            // Only calendar days are compared, so the certificate is valid through the whole of
+            // its finish date, whatever time of day the values carry.
+            if (_startDate.HasValue && date.Date < _startDate.Value.Date)
+            {
+                return ValidityState.NotStarted;
+            }
+
+            if (_finishDate.HasValue && date.Date > _finishDate.Value.Date)
+            {
+                return ValidityState.Expired;
+            }
+
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Действует ли сертификат в указанный день
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return GetValidity(date) == ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Число дней от указанного дня до даты окончания; null, если дата окончания не указана
+        /// </summary>
+        public int? GetDaysLeft(DateTime date)
+        {
+            if (!_finishDate.HasValue)
+            {
+                return null;
+            }
+
+            // Zero on the last valid day, negative once the certificate has expired.
+            return (_finishDate.Value.Date - date.Date).Days;
         }
 
         [FieldMap("Declarator_ID"), DataMember]
@@ -161,11 +239,50 @@
         }
 
         public void Save()
+        {
+            SaveChecked(null);
+        }
+
+        /// <summary>
+        /// Сохранить сертификат при условии, что он действует в указанный день
+        /// </summary>
+        public void SaveForDate(DateTime date)
+        {
+            SaveChecked(date);
+        }
+
+        private void ValidateForDate(DateTime date, ValidationResults results)
+        {
+            switch (GetValidity(date))
+            {
+                case ValidityState.NotSpecified:
+                    results.AddResult(new ValidationResult("Не указан срок действия сертификата", this, "_startDate", "", null));
+                    break;
+                case ValidityState.NotStarted:
+                    results.AddResult(new ValidationResult(
+                        String.Format("Сертификат действует только с {0:dd.MM.yyyy}, требуемая дата {1:dd.MM.yyyy}", _startDate, date),
+                        this, "_startDate", "", null));
+                    break;
+                case ValidityState.Expired:
+                    results.AddResult(new ValidationResult(
+                        String.Format("Срок действия сертификата истёк {0:dd.MM.yyyy}, требуемая дата {1:dd.MM.yyyy}", _finishDate, date),
+                        this, "_finishDate", "", null));
+                    break;
+            }
+        }
+
+        private void SaveChecked(DateTime? requiredDate)
         {
             // The default-ruleset pass covers validators declared without a ruleset; the second
             // pass adds the User rules, including ValidateUserInput.
             var validationResults = Validation.Validate<Certificate>(this);
             validationResults.AddAllResults(Validation.Validate<Certificate>(this, "User"));
+
+            // Only SaveForDate passes a day; a plain Save accepts expired certificates.
+            if (requiredDate.HasValue)
+            {
+                ValidateForDate(requiredDate.Value, validationResults);
+            }
 
             if (!validationResults.IsValid)
             {
